When registering a member, the Membership account is created first and the profile record is added afterwards. If adding the profile record fails, the account stays behind without a profile. Every later attempt with the same name or email returns 1 ("already exists"). Signing in with it probably fails too, because the sign-in cookies need the profile row's UserID.

Registration should not leave that half-made account behind. When the profile record cannot be added, the account should be removed again, so the caller still sees the error but can simply retry. This applies to both Register overloads.

Both Register overloads follow the same sequence. They validate the fields, return 1 if the user name or the email is already taken, call Membership.CreateUser, and then, inside the else branch, create a UserInforModule, call AddUserInfo(userName, email, 1) and call SetMemberCookies. Any exception from that block lands in the catch that rethrows it. Nothing in that catch undoes the CreateUser call that already succeeded. The Membership account and the profile record are written as two separate steps with no link between them.

A failing AddUserInfo therefore leaves a Membership account with no profile row. That state is sticky. The next Register call for the same name stops at Membership.GetUser(userName) != null and returns 1. The same happens for the same email through GetUserNameByEmail. So the person cannot register again under either. Login does not rescue it either. Signup passes ValidateUser and then calls SetMemberCookies, which reads row["UserID"] from module.GetUserInfo(0, mUser.UserName). For a user with no profile row that is probably null or empty, so the sign-in throws. The account exists but is unusable, and only manual cleanup in the database fixes it.

Take a concrete case. Register("alice", "pw123456", "alice@example.org") is called while AddUserInfo throws, say because the profile store is briefly unavailable. Today the caller gets the exception and "alice" now exists in Membership. A retry a minute later returns 1 even though the profile store is back, and Signup("alice", ...) throws inside SetMemberCookies. With the change, the first call still throws the same exception, but "alice" is deleted from Membership before it propagates. The retry then passes both existence checks, creates the account and the profile, sets the cookies and returns 0.

The fix is to delete the Membership account when adding the profile record fails, then rethrow the original exception. Membership.DeleteUser(userName, true) comes from System.Web.Security, which the file already uses heavily. Passing true also removes related provider data such as roles or profile entries the provider may have created with the user. Both overloads need exactly the same behaviour, and each already duplicates the creation logic. So I put the add-or-delete step in one private helper and call it from both places. I do not copy a new try/catch into each overload. The helper creates the UserInforModule with new, as both overloads already do, and keeps the call as AddUserInfo(userName, email, 1), so the profile record is written exactly as today.

I considered rolling back on any failure in the else branch, including SetMemberCookies. That would be wrong. Once AddUserInfo has succeeded, the account and the profile are consistent. A failure while writing cookies only means the member is not signed in on this response, and a normal Signup later works. Deleting the Membership account at that point would also leave the profile row orphaned, and this file has no operation to delete a profile record. So the rollback is limited to the one step whose failure leaves the data inconsistent.

Another option is to repair orphans: in Register, treat an existing Membership user without a profile row as free and finish the job. That changes what "already exists" means. It would need a profile lookup on every registration and could hand one person's half-created account to someone else who picks the same name. Preventing the orphan in the first place is narrower, and it stays within the flow both overloads already share. Orphans created before this change are not touched. They still need a one-off cleanup.

The helper's catch must not hide the original error. If DeleteUser also fails, for instance because the same outage affects the Membership store, I swallow that second exception and rethrow the first with a bare throw. That keeps its stack trace, and the outer catch in each overload rethrows it as it does today. Callers see the same exception type as before. They never see an exception that comes from the cleanup. An account that survives a failed delete is no worse off than today.

The captcha overload has one more detail. Session.Remove("AuthenticationCode") comes after SetMemberCookies. When AddUserInfo fails, control leaves before that line, so the code stays in the session. After the rollback the same captcha answer can be used for the retry, which is what I want: no member was created. It is still removed only once a member actually exists, so the comment "A solved captcha registers one member only" stays true.

Return codes do not change. 0 is still returned only after the account, the profile record and the cookies are all in place. 1 still means the name or email is taken or CreateUser returned null. 2 still means the captcha failed, and validation failures still throw ValidException. The skyware page calls Register(userName, userName, userName) and then Signup. The Alipay return page checks Register(...) == 0 before calling Signup with the email. Both get the same results on the success and conflict paths. On a failing profile write they still get an exception, but a retry can now succeed.

Apart from the helper and the two call sites, the comments need updating. The inline comment in the captcha overload says that on success the profile record is added and cookies are set. It should now also say that a failed profile write removes the account again. The second overload gets a matching short note. The file header describes how login and registration end, so it gets one sentence saying registration cleans up after itself. That way nobody reading only the top assumes a failed registration can leave an account behind.

A test should make AddUserInfo throw for one call, for example against a profile table with a constraint that rejects the row. It should then assert three things: Register throws, Membership.GetUser(userName) returns null afterwards, and GetUserNameByEmail(email) returns nothing. A second call to Register with the same arguments, once the fault is removed, should return 0. Two more cases are worth checking: a case where DeleteUser also fails still surfaces the original exception, and a normal registration is unaffected and still signs the member in.

@@ -5,6 +5,8 @@
  * holding user name, email and user ID. RemoveMemberCookies expires those plain cookies and is
  * paired with FormsAuthentication.SignOut both in Signout and in the Logout handler. Input is
  * checked against the memberRule rules from ValidManager before the Membership calls.
+ * Registration deletes the new Membership account again when its profile record cannot be
+ * added, so a failed attempt leaves no half-made account behind and can simply be retried.
  */
 using System;
 using System.Data;
@@ -88,6 +90,33 @@
             HttpContext.Current.Response.Cookies.Add(new HttpCookie("UserID") { Expires = DateTime.Now.AddDays(-1.0d) });
         }
         /// <summary>
+        /// 为新会员添加资料记录,失败时删除刚创建的会员账号
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <param name="email"></param>
+        private void AddUserInfoOrDeleteUser(string userName, string email)
+        {
+            try
+            {
+                UserInforModule userModule = new UserInforModule();
+                userModule.AddUserInfo(userName, email, 1);
+            }
+            catch
+            {
+                // Without a profile row the account can neither sign in nor be registered again,
+                // so the Membership user just created is removed before the error is passed on.
+                try
+                {
+                    Membership.DeleteUser(userName, true);
+                }
+                catch
+                {
+                    // A failed cleanup must not hide the original error.
+                }
+                throw;
+            }
+        }
+        /// <summary>
         /// 登录验证
         /// </summary>
         /// <param name="userName"></param>
@@ -220,7 +249,9 @@
                     try
                     {
                         // A null result also returns 1. On success the profile record is added and
-                        // cookies are set, which signs the new member in at once.
+                        // cookies are set, which signs the new member in at once. If the profile
+                        // record cannot be added, the new account is deleted again and the error
+                        // is rethrown, so the same name and email can be registered on a retry.
                         MembershipUser mUserCreate = Membership.CreateUser(userName, password, email);
                         if (mUserCreate == null)
                         {
@@ -228,8 +259,7 @@
                         }
                         else
                         {
-                            UserInforModule userModule = new UserInforModule();
-                            userModule.AddUserInfo(userName, email, 1);
+                            AddUserInfoOrDeleteUser(userName, email);
                             SetMemberCookies(mUserCreate.UserName);
                             // A solved captcha registers one member only.
                             HttpContext.Current.Session.Remove("AuthenticationCode");
@@ -303,6 +333,7 @@
                 }
                 try
                 {
+                    // As in the captcha overload, a failed profile write removes the new account.
                     MembershipUser mUserCreate =Membership.CreateUser(userName, password, email);
                     if (mUserCreate == null)
                     {
@@ -310,8 +341,7 @@
                     }
                     else
                     {
-                        UserInforModule userModule = new UserInforModule();
-                        userModule.AddUserInfo(userName, email, 1);
+                        AddUserInfoOrDeleteUser(userName, email);
                         SetMemberCookies(mUserCreate.UserName);
                     }
                 }
